A meal menu can be saved with an end date that lies before its start date, and nothing objects. Such a menu covers no day at all, so a search by date will probably never show it. The two searches by date range have the same gap: if the later date comes first, the range is passed on backwards. Saving a menu that ends on a day before it starts should fail with a message that shows both dates, and nothing should be written. The searches should accept their two dates in either order. One-day menus and unset dates must behave as they do now.

A menu is a period, and every reader of it relies on Tarih not being later than BitisTarihi. Nothing in save enforces that. It casts the entity to YemekListesi and goes straight on to GetStoredProcCommand(PROCEDURE_SAVE), without looking at the order of the two dates. A user who mixes up two date fields therefore gets no signal from this class.

The searches have the mirror image of this problem. Find_YemekListesi and Find_YemekListesiByTarih both bind their first date to "Tarih1" and their second to "Tarih2", whatever the values are. The procedures probably treat Tarih1 as the lower limit and Tarih2 as the upper one, in which case a reversed pair most likely matches nothing. To the user that looks exactly like a school that has no menus.

The two sides need different answers. A reversed search range is unambiguous: 8 March to 1 March describes the same days as 1 March to 8 March, so putting the dates in order loses nothing. A reversed menu is ambiguous, because the start, the end or the year of either could be the typing mistake. Swapping silently in save would store a guess as fact, so save has to refuse instead.

I also consider throwing from the searches, for symmetry. That would turn a harmless read into a failure for any page that lets people pick two dates freely, and it would give the caller nothing it could not have had from the ordered range. The dock panel already calls Find_YemekListesi with date1.Date and date2.Date, and a read behind a panel should not start to fail over argument order.

For save, the check goes between the cast and the creation of the command. At that point the entity has the right type, but no command exists and the caller's transaction has not been used. A refused menu therefore leaves the transaction as it was, and the caller decides whether to roll back or to carry on with other work. ArgumentException fits, since the entity that was passed in is what is wrong.

The comparison in save has to be by day and not by full DateTime value. A one-day menu could arrive with Tarih at 2026-03-02 10:00 and BitisTarihi at 2026-03-02 00:00, for example when one value comes from the clock and the other from a date field. Strictly compared, the end is ten hours before the start, yet the menu is perfectly sensible. Comparing the Date parts lets it pass, and the check does not alter either value.

Unset dates are a separate matter. A plain DateTime that nobody assigned holds DateTime.MinValue, and comparing it with a real start date would report a reversed period when the truth is that the end is missing. I leave such dates out of the check, so they continue to the procedure as before. Whether a missing date should be allowed is a different question. CheckTarihSirasi takes DateTime? parameters, so a null date is treated in the same way as an unassigned one.

The same distinction matters even more in the searches. If Tarih1 is 2026-03-08 and Tarih2 is DateTime.MinValue, a blind swap would turn the call into a range from year 1 up to 8 March, which could mean every older menu. That is a much larger answer than anyone asked for. The swap therefore happens only when the second date is set. If the first date is the unset one, it can never be later than the second, so that case needs no rule of its own.

Take a menu with Tarih 2026-03-09 and BitisTarihi 2026-03-02. Under the present lines save moves on from the cast to building the save command as if nothing were wrong. Under the new lines it throws before that, with the text "Bitiş tarihi (02.03.2026) başlangıç tarihinden (09.03.2026) önce olamaz." With both dates at 2026-03-02, the check returns quietly and the command is built as it is today.

Now take Find_YemekListesiByTarih with 2026-03-08 first and 2026-03-01 second. At present Tarih1 is bound to 8 March and Tarih2 to 1 March. With the change Tarih1 is bound to 1 March and Tarih2 to 8 March, the same as if the caller had passed them in order. A call that already has the earlier date first binds exactly the values it binds now, and two equal dates also stay as they are.

Both searches should share one helper for this, because the rule about the unset limit is easy to forget in a second copy. AddTarihAraligi binds the pair, and the parameter names move into two private constants beside the procedure names. The names themselves stay "Tarih1" and "Tarih2", since the procedures depend on them. The remark that they must match the procedures moves to those constants, and the summaries of the two searches state that either order is accepted.

One limit of the swap is worth knowing. Each time of day travels with its own date, so a caller who passes 8 March 00:00 and then 1 March 23:59 gets a range that begins late on 1 March. I do not try to repair that, because rewriting times would mean guessing at the caller's convention. Callers that pass whole days, as the dock panel does, are unaffected.

The message is in Turkish, because it is likely to end up in front of the person who typed the dates. It is formatted with the invariant culture, so that the day, month and year do not depend on the server's settings. What callers will notice is an ArgumentException from save where there was none before. The page that saves menus should be checked to see how it presents a failed save, as it may want to show this text beside the date fields.

Tests should pin down four things for save: a reversed period throws and leaves no row behind, a one-day menu saves, a one-day menu whose start has the later time of day also saves, and the text names both dates. For the searches, a saved menu should be found with the range 1 March to 8 March 2026 given in either order, with and without the school filter. A range whose second date is unset should also be covered, to prove that it is not turned round.

@@ -5,6 +5,10 @@
  * inside the caller's transaction. The Find methods call separate procedures that filter by school
  * and date range, by ID, by student level or by dates alone, and they return raw DataSets, so
  * mapping the columns is left to the caller.
+ *
+ * A menu runs from Tarih to BitisTarihi. save refuses a menu that ends on a day before it starts,
+ * because it cannot know which of the two dates is wrong. The two searches by date range accept
+ * their dates in either order, because both orders describe the same range.
  */
 namespace CyteTra.GNL.Data.YemekListesi
 {
@@ -34,6 +38,14 @@
         private const string PROCEDURE_FINDBYTARIH = "PRC_GNL_YemekListeleri_Find_ByTarih";
 
         /// <summary>
+        /// The lower and upper limit of the searches by date range. They are parameters and not
+        /// columns, so they are not FIELD constants, and they must match the procedures' own names.
+        /// </summary>
+        private const string PARAMETER_TARIH1 = "Tarih1";
+
+        private const string PARAMETER_TARIH2 = "Tarih2";
+
+        /// <summary>
         /// The key column is YemekListesiID rather than ID, and getIDFieldName exposes this name to
         /// the base class.
         /// </summary>
@@ -84,10 +96,17 @@
         /// <param name="entity">YemekListeleri türünden entity. (Zorunlu)</param>
         /// <param name="transaction">DbTransaction türünden transaction.(Zorunlu)</param>
         /// <returns>string türünden result.</returns>
+        /// <exception cref="ArgumentException">
+        /// BitisTarihi, Tarih'ten önceki bir gün ise. Bu durumda veritabanına hiçbir şey yazılmaz.
+        /// </exception>
         public override string save(Entity entity, System.Data.Common.DbTransaction transaction)
         {
             // The cast throws InvalidCastException for any Entity that is not a YemekListesi.
             YemekListesi entityInstance = (YemekListesi)entity;
+
+            // Checked before the command exists, so a refused menu leaves the caller's transaction
+            // untouched.
+            CheckTarihSirasi(entityInstance.Tarih, entityInstance.BitisTarihi);
 
             System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
 
@@ -130,15 +149,14 @@
         }
 
         /// <summary>
-        /// Returns the procedure's result sets for one school between Tarih1 and Tarih2; these two
-        /// parameter names are not FIELD constants and must match the Find procedure's own names.
+        /// Returns the procedure's result sets for one school between Tarih1 and Tarih2. The two
+        /// dates may come in either order; the earlier one is sent as the lower limit.
         /// </summary>
         public DataSet Find_YemekListesi(string OkulID, DateTime Tarih1, DateTime Tarih2)
         {
             System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(OkulID));
-            AddInParameter(cmd, "Tarih1", DbType.DateTime, (object)Tarih1);
-            AddInParameter(cmd, "Tarih2", DbType.DateTime, (object)Tarih2);
+            AddTarihAraligi(cmd, Tarih1, Tarih2);
             return ExecuteDataSet(cmd);
         }
 
@@ -176,14 +194,60 @@
         }
 
         /// <summary>
-        /// Uses the same date range as Find_YemekListesi but without the school filter.
+        /// Uses the same date range as Find_YemekListesi but without the school filter. Here too
+        /// the two dates may come in either order.
         /// </summary>
         public DataSet Find_YemekListesiByTarih(DateTime Tarih1, DateTime Tarih2)
         {
             System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYTARIH);
-            AddInParameter(cmd, "Tarih1", DbType.DateTime, (object)Tarih1);
-            AddInParameter(cmd, "Tarih2", DbType.DateTime, (object)Tarih2);
-            return ExecuteDataSet(cmd);
+            AddTarihAraligi(cmd, Tarih1, Tarih2);
+            return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Throws when a menu would end on a day before it starts. Only the days are compared, so a
+        /// menu for a single day passes even if Tarih has a later time of day than BitisTarihi. If
+        /// either date is unset there is no order to check, and the menu passes.
+        /// </summary>
+        private static void CheckTarihSirasi(DateTime? tarih, DateTime? bitisTarihi)
+        {
+            if (!IsTarihSet(tarih) || !IsTarihSet(bitisTarihi))
+                return;
+
+            if (bitisTarihi.Value.Date >= tarih.Value.Date)
+                return;
+
+            throw new ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Bitiş tarihi ({0:dd.MM.yyyy}) başlangıç tarihinden ({1:dd.MM.yyyy}) önce olamaz.",
+                bitisTarihi.Value,
+                tarih.Value));
+        }
+
+        /// <summary>
+        /// A DateTime that nobody assigned holds DateTime.MinValue, which counts as unset here just
+        /// like null.
+        /// </summary>
+        private static bool IsTarihSet(DateTime? tarih)
+        {
+            return tarih.HasValue && tarih.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds both limits of a date range to the command, with the earlier date as the lower
+        /// limit.
+        /// </summary>
+        private void AddTarihAraligi(System.Data.Common.DbCommand cmd, DateTime tarih1, DateTime tarih2)
+        {
+            // An unset second date is earlier than any real date. Swapping it would turn the search
+            // into one for everything up to tarih1, so that pair is passed on as it came.
+            bool isReversed = IsTarihSet(tarih2) && tarih1 > tarih2;
+
+            DateTime altSinir = isReversed ? tarih2 : tarih1;
+            DateTime ustSinir = isReversed ? tarih1 : tarih2;
+
+            AddInParameter(cmd, PARAMETER_TARIH1, DbType.DateTime, (object)altSinir);
+            AddInParameter(cmd, PARAMETER_TARIH2, DbType.DateTime, (object)ustSinir);
         }
     }
 }
